Passing a parameter type that has no storable counterpart to the single-parameter `AddRawTrendData` fails with a bare NullReferenceException. That message says nothing about which type was at fault.

Worse, the type has already been added to `ParametersToLog` when the failure happens. The log is left with a column that no row can fill, and the header and data rows of the written file may stop lining up.

The method should reject such a type up front, before the log is touched. The exception should name the offending parameter type and say why it cannot be logged. This should also apply when the trend data is empty.

The single-parameter overload of `AddRawTrendData` maps a `CommonLiveParameterType` to a property of `CommonLiveParameters` by name through reflection. It first appends the type to `ParametersToLog` if the type is missing. Then, for every trend item, it calls `GetType().GetProperty(ParameterTypeToLog.ToString())` and immediately calls `SetValue` on the result. The existing comment admits the weakness: if no property carries the enum member's name, `GetProperty` returns null and `SetValue` throws. What the caller gets is a NullReferenceException with no mention of the parameter type, the property name, or the log.

The ordering makes this worse than a poor message. By the time the first trend item fails, `ParametersToLog` already holds the type. The column list fixes both the header and the row layout of the written file, so a failed call leaves a column behind that nothing will ever fill. The text-file writer iterates `ParametersToLog` for every row, so it will probably trip over the same missing property later, far from the real cause.

With an empty trend dictionary the loop never runs. The bad type is then added silently, and no exception appears at all.

There are quieter failure modes too. If a property with that name exists but has no setter, `SetValue` throws an ArgumentException whose text does not point at the parameter type. The same happens if its type cannot take a boxed `double`. Either way the column has already been added by then.

I want the property resolved and checked once, before anything in the log changes. I will add a small private static helper that takes the parameter type and looks the property up on `typeof(CommonLiveParameters)`. It checks three things:
- that the property exists,
- that it is writable,
- that its `PropertyType.IsAssignableFrom(typeof(double))`. This also accepts a nullable double or an object property, both of which `SetValue` handles.

Each failure throws an ArgumentException, with `ParameterTypeToLog` as the parameter name and a message that states the type name and the reason.

`AddRawTrendData` will call the helper ahead of the `ParametersToLog.Exists` check and keep the returned `PropertyInfo`. Both assignments in the loop then use that one `PropertyInfo`: the one on the fresh entry and the one on an existing entry. This removes the repeated per-item lookup and guarantees both paths rely on the same validated property.

I prefer this over catching the NullReferenceException inside the loop and rethrowing. By then the column is already registered, and the catch would need to undo it. It would also lose the distinction between "no such property" and "wrong type".

Looking up on the static type rather than on each instance's `GetType()` is safe. Any property found on the base class is also settable on a derived instance. The `PropertyInfo` type needs `System.Reflection`, so that import joins the file. The comment about `GetProperty` returning null becomes false and gets replaced.

Take a call with a dictionary holding one value, 5, at time t, and a parameter type whose name matches no property. Today `ParametersToLog` gains that type, then the first `SetValue` throws a NullReferenceException. With the check in place, an ArgumentException names the type and says `CommonLiveParameters` has no such property, and `ParametersToLog` and `LogValues` are both left exactly as they were. With an empty dictionary and the same type, today the call returns normally with the column added; with the check it throws the same ArgumentException. That is one behaviour change a caller can notice, and the task asks for it.

For valid types nothing changes. `RawUnscaledModeF` is assigned directly elsewhere in this class and is known to accept these values, so the existing calls that pass it still merge timestamps and overwrite repeated ones exactly as before. The `ModeAnalysisParameters` overload assigns properties directly and needs no change.

A test should pick an enum member without a matching property and assert the ArgumentException and its parameter name. It should also assert that `ParametersToLog.Count` and `LogValues.Count` are unchanged after the throw, for both a populated and an empty trend dictionary. A second test should confirm that repeated calls with `RawUnscaledModeF` still produce one column and overwrite values at shared timestamps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using SensorCommunication.Contracts;
 
 namespace SensorCommunication.SensorLogging
@@ -56,6 +57,9 @@
         /// <param name="ParameterTypeToLog">The parameter type to log.</param>
         public void AddRawTrendData(Dictionary<DateTime, double> TrendData, CommonLiveParameterType ParameterTypeToLog)
         {
+            // Resolve and check the target property before touching ParametersToLog, so a type
+            // that cannot be stored is rejected without leaving an unfillable column behind.
+            PropertyInfo targetProperty = GetLoggableProperty(ParameterTypeToLog);
             //check if this item is not already in the List and add it if not there already
             if (!(ParametersToLog.Exists(x => x == ParameterTypeToLog)))
             {
@@ -69,9 +73,8 @@
             foreach (KeyValuePair<DateTime, double> trendItem in orderedTrend)
             {
                 CommonLiveParameters newLiveParameter = new CommonLiveParameters();
-                // Reflection needs a property on CommonLiveParameters whose name equals the enum
-                // member name; if none exists, GetProperty returns null and SetValue throws.
-                newLiveParameter.GetType().GetProperty(ParameterTypeToLog.ToString()).SetValue(newLiveParameter, trendItem.Value, null);
+                // targetProperty was checked above to exist, be writable and accept a double.
+                targetProperty.SetValue(newLiveParameter, trendItem.Value, null);
                 //valid log added to each amchines LogValues so use DateTime to index them accordingly
                 CommonLiveParameters LogValuesEntry;
                 // A timestamp that is already present keeps its other fields and only gains this
@@ -85,7 +88,7 @@
                 {//if this log DateTime already exists in the log values then update it with the extra value
                     // A second value for the same timestamp and parameter replaces the earlier
                     // one.
-                    LogValuesEntry.GetType().GetProperty(ParameterTypeToLog.ToString()).SetValue(LogValuesEntry, trendItem.Value, null);
+                    targetProperty.SetValue(LogValuesEntry, trendItem.Value, null);
                 }
             }
         }
@@ -150,6 +153,30 @@
                     LogValuesEntry.ElectronicsTemperature = trendItem.Value.ElectronicsTemperature;
                 }
             }
+
+        /// <summary>
+        /// Finds the property of <see cref="CommonLiveParameters"/> that stores values of the given parameter type.
+        /// </summary>
+        /// <param name="ParameterTypeToLog">The parameter type to log.</param>
+        /// <returns>The writable property whose name equals the parameter type.</returns>
+        /// <exception cref="ArgumentException">No usable property exists for the parameter type.</exception>
+        private static PropertyInfo GetLoggableProperty(CommonLiveParameterType ParameterTypeToLog)
+        {
+            PropertyInfo property = typeof(CommonLiveParameters).GetProperty(ParameterTypeToLog.ToString());
+            if (property == null)
+            {
+                throw new ArgumentException("Parameter type '" + ParameterTypeToLog.ToString() + "' cannot be logged: CommonLiveParameters has no property of that name.", "ParameterTypeToLog");
+            }
+            if (!property.CanWrite)
+            {
+                throw new ArgumentException("Parameter type '" + ParameterTypeToLog.ToString() + "' cannot be logged: CommonLiveParameters." + property.Name + " is read-only.", "ParameterTypeToLog");
+            }
+            if (!property.PropertyType.IsAssignableFrom(typeof(double)))
+            {
+                throw new ArgumentException("Parameter type '" + ParameterTypeToLog.ToString() + "' cannot be logged: CommonLiveParameters." + property.Name + " is of type " + property.PropertyType.Name + " and cannot hold a Double trend value.", "ParameterTypeToLog");
+            }
+            return property;
+        }
     }
 
 
